The paper-color estimate for a portrait's border looks only at RGB and ignores alpha. Portraits with a transparent margin whose hidden color is white or pale gray therefore have that invisible color voted in as "paper". That can pull the median far enough from the real paper that the visible paper fails the tolerance check and stays black in the mask. Also, on a portrait one pixel wide, some border pixels are sampled twice, which skews the median. The estimate should come only from visible border pixels, each counted once. Nearly transparent pixels should still be filled as they are today.

PaperMask works in two stages. First it walks the border and feeds each pixel to SamplePaper, which keeps pale, near-gray colors in three per-channel histograms. Median turns those histograms into the background color. Then every pixel is marked eligible if it is nearly transparent (alpha at most 8) or, outside the protected zone at the top center, close to that background within PaperTolerance on all three channels. A breadth-first fill from the border turns the reachable eligible pixels white.

The weak point is SamplePaper. It checks only r, g and b: the minimum must be at least 180 and the spread at most 60. It never looks at alpha. A fully transparent texel still carries RGB bytes, and what they hold depends on the authoring tool and the import settings. White, black or smeared edge colors are all common. When the portrait has a transparent margin whose hidden RGB is white, every one of those invisible texels passes as "pale paper" and votes in the histogram. The rest of the method already treats such texels as nearly transparent and makes them eligible without any color test, so letting them also decide the paper color is inconsistent.

A small case shows the damage. Take a border of 12 pixels: 8 are (255,255,255,0) and 4 are visible paper at (230,220,190,255). Today count is 12 and count / 2 is 6. In the red histogram the cumulative count at 230 is 4, which does not exceed 6, so the median lands on 255. The same happens for green and blue, and the background becomes (255,255,255). A paper pixel (230,220,190) then differs by 35 in green and 65 in blue, both over the tolerance of 25. So the visible paper is not eligible, and the fill covers only the transparent margin. If the visible paper is excluded from the fill, the mask loses the region it exists to find.

Once texels with alpha at most the transparency threshold are skipped in SamplePaper, the same border gives count 4 and count / 2 is 2. The red cumulative count reaches 4 at 230, which exceeds 2, so the background is (230,220,190). The paper pixels are now within tolerance. The transparent margin is still eligible through the alpha branch, so the fill passes through the margin and into the paper.

The threshold for "nearly transparent" is a bare 8 that appears twice in the eligibility expression. The sampler needs the same cut, because a pixel the fill treats as transparent should not also count as paper. I am giving that number a named constant next to PaperTolerance and using it in all three places, so the sampler and the fill cannot drift apart. A stricter cut for sampling, such as fully opaque only, would be a separate policy change. It would also drop faint antialiased paper near soft edges, which the eligibility test today compares by color. Keeping one threshold changes nothing about which pixels end up white except through the corrected background.

The second weakness is in how the border is walked. Both the sampling pass and the seeding pass take the full top and bottom rows, then the first and last column of every inner row. When width is 1, the first and last column are the same pixel, so each inner pixel is sampled twice while the two end pixels are sampled once. When height is 1, the top and bottom rows coincide and every pixel is doubled. That doubling is uniform, so it leaves the median alone. The width-1 case is not uniform.

For a 1×3 portrait with pixels (200,200,200), (240,240,240) and (200,200,200), all opaque, today's walk records 200 twice and 240 twice. That gives count 4 and half 2, so the median is 240, the middle pixel's color, even though two of the three border pixels are 200. Counting each pixel once gives count 3 and half 1. The cumulative count at 200 is then 2, which exceeds 1, so the median is 200. Seeding does not suffer, because Visit clears the eligible flag and ignores repeats. Sampling has no such guard.

Rather than patching each loop with special cases, I am introducing one private helper that lists every border index exactly once. If the portrait is a single row or a single column, every pixel is border and the list is simply all indices in order. Otherwise width and height are both at least 2, so the two rows are distinct and the two columns are distinct. The list is the top and bottom rows interleaved, then the inner rows' first and last columns: 2 × width + 2 × (height − 2) entries, in exactly the order the loops visit today. Sampling and seeding then both iterate that one array. Building it once per call costs far less than the per-pixel passes that follow.

Keeping the same visiting order in the normal case matters a little. The histograms and the final mask do not depend on order, but it means any portrait wider and taller than one pixel samples and seeds exactly as before, apart from the alpha exclusion. The only behavioural differences are the two corrections.

I am naming the foreach variable differently from index. The method already declares index in a for loop and again inside the while body. Sibling scopes would allow the reuse, but a distinct name keeps the reading clear. The x and y locals of the old loops disappear, which leaves the while body's own x and y untouched.

Some comments need mending. The file header describes the estimate as the median of pale, near-gray border pixels, and it should now say visible pixels, each counted once. The comment over the sampling loop described the row-then-column walk, which now lives in the helper's summary. SamplePaper's comment gains the reason transparent texels are rejected. The remark that a count of 0 leaves only near-transparent pixels eligible stays true, and it now also covers a border that is entirely transparent.

Nothing public changes. CreatePaperMask keeps its signature and ownership rules, and PaperMask keeps its argument checks and exception text. The frame code that calls CreatePaperMask receives a texture of the same size and format. Only the white region can differ, and only for portraits with transparent but pale-colored border texels or a single-pixel width.

Tests for PaperMask should pin down three things. First, the 12-pixel border case above: visible paper pixels come out white when the transparent margin hides white RGB. Second, the 1×3 case: the background is chosen from three samples, not four. Third, a plain opaque portrait with a paper border: its mask is identical to today's. A fully transparent border should also still flood through its transparent pixels and leave opaque content black.

@@ -1,7 +1,8 @@
 /*
  * Builds a mask of the paper background that touches a portrait's border. CreatePaperMask copies
  * the portrait through a temporary render texture to read its pixels. PaperMask estimates the
- * paper color as the per-channel median of pale, near-gray border pixels, then flood-fills inward
+ * paper color as the per-channel median of pale, near-gray, visible border pixels, each counted
+ * once, then flood-fills inward
  * from the border across pixels near that color or nearly transparent. Reached pixels become white
  * and all others opaque black. A zone centered horizontally in the first rows is kept out of the
  * fill.
@@ -18,6 +19,12 @@
         /// paper.
         /// </summary>
         private const int PaperTolerance = 25;
+
+        /// <summary>
+        /// Highest alpha that still counts as nearly transparent: such pixels are always fillable
+        /// and never vote for the paper color, since their stored RGB is not visible.
+        /// </summary>
+        private const int TransparentAlpha = 8;
 
         internal static Texture2D CreatePaperMask(Texture2D portrait)
         {
@@ -80,21 +87,11 @@
             var green = new int[256];
             var blue = new int[256];
             int count = 0;
-            // Samples each border pixel: full top and bottom rows, then the side columns without
-            // corners.
-            for (int x = 0; x < width; x++)
-            {
-                SamplePaper(pixels[x], red, green, blue, ref count);
-                SamplePaper(
-                    pixels[x + width * (height - 1)], red, green, blue,
-                    ref count);
-            }
-            for (int y = 1; y + 1 < height; y++)
-            {
-                SamplePaper(pixels[y * width], red, green, blue, ref count);
-                SamplePaper(
-                    pixels[y * width + width - 1], red, green, blue, ref count);
-            }
+            // Samples each border pixel exactly once, so a portrait one pixel wide or tall does
+            // not weight some border pixels twice in the median.
+            int[] border = BorderIndices(width, height);
+            foreach (int edge in border)
+                SamplePaper(pixels[edge], red, green, blue, ref count);
             // With no paper-like samples, count is 0 and only near-transparent pixels become
             // eligible.
             Color32 background = new Color32(
@@ -114,9 +111,10 @@
                 // = 0.15 it is 0.25.
                 float poseRadius = 0.16f +
                     Mathf.Clamp01((0.30f - v) / 0.30f) * 0.18f;
-                bool transparentOmega = pixel.a > 8 && v <= 0.30f &&
+                bool transparentOmega = pixel.a > TransparentAlpha && v <= 0.30f &&
                     Mathf.Abs(u - 0.5f) <= poseRadius;
-                eligible[index] = !transparentOmega && (pixel.a <= 8 || count > 0 &&
+                eligible[index] = !transparentOmega && (pixel.a <= TransparentAlpha ||
+                    count > 0 &&
                     Math.Abs(pixel.r - background.r) <= PaperTolerance &&
                     Math.Abs(pixel.g - background.g) <= PaperTolerance &&
                     Math.Abs(pixel.b - background.b) <= PaperTolerance);
@@ -124,16 +122,8 @@
             }
             // Seeds the queue from eligible border pixels; Visit clears the flag, so each pixel is
             // queued at most once and a queue of pixels.Length entries cannot overflow.
-            for (int x = 0; x < width; x++)
-            {
-                Visit(x, eligible, queue, ref write);
-                Visit(x + width * (height - 1), eligible, queue, ref write);
-            }
-            for (int y = 1; y + 1 < height; y++)
-            {
-                Visit(y * width, eligible, queue, ref write);
-                Visit(y * width + width - 1, eligible, queue, ref write);
-            }
+            foreach (int edge in border)
+                Visit(edge, eligible, queue, ref write);
             // Breadth-first fill over the four direct neighbours, turning each dequeued pixel
             // white.
             while (read < write)
@@ -155,7 +145,10 @@
             Color32 pixel, int[] red, int[] green, int[] blue, ref int count)
         {
             // Accepts light, low-spread colors: (240,230,200) passes, while (250,200,150) fails
-            // because its minimum is below 180.
+            // because its minimum is below 180. Nearly transparent pixels are skipped: their RGB
+            // is invisible, and a transparent margin stored as white must not vote for the paper.
+            if (pixel.a <= TransparentAlpha)
+                return;
             int minimum = Math.Min(pixel.r, Math.Min(pixel.g, pixel.b));
             int maximum = Math.Max(pixel.r, Math.Max(pixel.g, pixel.b));
             if (minimum < 180 || maximum - minimum > 60)
@@ -188,6 +181,34 @@
         }
 
         /// <summary>
+        /// Lists every border pixel exactly once: the top and bottom rows, then the first and last
+        /// columns of the inner rows. A single row or column is listed once, pixel by pixel.
+        /// </summary>
+        private static int[] BorderIndices(int width, int height)
+        {
+            if (width == 1 || height == 1)
+            {
+                var line = new int[width * height];
+                for (int index = 0; index < line.Length; index++)
+                    line[index] = index;
+                return line;
+            }
+            var border = new int[2 * width + 2 * (height - 2)];
+            int next = 0;
+            for (int x = 0; x < width; x++)
+            {
+                border[next++] = x;
+                border[next++] = x + width * (height - 1);
+            }
+            for (int y = 1; y + 1 < height; y++)
+            {
+                border[next++] = y * width;
+                border[next++] = y * width + width - 1;
+            }
+            return border;
+        }
+
+        /// <summary>
         /// Destroys immediately outside play mode, where deferred Destroy is not allowed.
         /// </summary>
         private static void Destroy(UnityEngine.Object resource)
